When an order report cannot be built, printing goes ahead anyway. If one of the report's queries fails, the print step still runs with whatever the report holds at that moment, such as a bare header or the previous order's text. The opposite case is just as unhelpful: when an order has no lines, nothing is printed and nobody is told. The standard order report should be sent to print only when it is complete, and otherwise the user should see a message saying why. This applies to all three period variants. Successful reports and the OnlyKitchen mode stay as they are.

The trouble sits in the agreement between GenerateReport and its three callers. LoadPeriodA, LoadPeriodB and LoadPeriodC each pass in an empty result, call GenerateReport and then run RunBatches if result is still empty. Empty therefore means "fine, print it". But GenerateReport sets result only when the order query comes back without rows. On a query error it simply returns, and the caller cannot tell that from success.

There are two such silent returns. The first follows the selTaxanalyzerData query, before the method has touched Report at all. After that failure Report is still whatever an earlier run left there, so RunBatches probably prints the previous order again, or meets a buffer that was never created. For someone working from paper orders, a repeated old report is worse than no report.

The second follows the order query. By then the method has already created the buffer and written the header: the two lines from the tax data, the timestamp, the name or code, the rule and the column row. A failure at that point leaves a header with no products and no footer, result is still empty, and RunBatches is called on it.

A third route leads to the same place. The comment above the key selection says that for a Group other than NEW or NOM neither the condition nor pick is appended and no parameter is bound. The statement selects b.productid next to sum(b.quantity), and the grouping probably travels with pick, so without it PostgreSQL should reject the statement. That turns into the second silent return. It isn't really a database problem, though: the form has no order to report on, and that can be known before anything is queried.

A concrete case: ViewMode is NEW and Group holds some other value, say OLD. Today key stays null, the bare statement is sent, FillTable presumably returns a positive err, GenerateReport leaves with result empty, and RunBatches runs on a buffer holding only the header. With the new lines the null key is noticed first, result becomes "The order for this report could not be determined, so nothing was printed.", no order query is sent, and the user sees that text instead of getting a useless page.

The second case is an order with a valid key but no lines. Today result becomes a string of blanks, the callers skip RunBatches, and nothing else happens: the user clicks print and the form just sits there. Under the new lines result is "No order lines were found for this report, so nothing was printed.", RunBatches is still skipped, and the text appears in a message box. The decision not to print is the same as before; what changes is that someone hears about it.

I keep the ref string result contract rather than turning GenerateReport into a method that returns a status. The callers already treat a non-empty result as "do not print", so filling it on every failing path repairs the meaning without a second signal running beside it. It also keeps the signature as it is, which matters in a partial class where another part may call the method too. Such a caller would now get a reason on a query error where it got nothing before, which is what it ought to get.

The three LoadPeriod methods carry the same mode handling word for word. Adding a message box to each would mean three copies of a rule that has to agree, so I move that handling into one private PrintPeriod that takes the output mode. The LoadPeriod methods go back to what sets them apart, copying their own settings group, and end with a single call. They stay public with the same signatures, and the code that constructs CardBrowserForm from other forms is not affected by any of this.

The OnlyKitchen branch deserves care. It calls BuildReport with the same ref argument, but I would have to check that method before trusting its result as something fit to show a user. So PrintPeriod keeps that branch exactly as it behaves now: RunBatches when result is empty, silence otherwise. Any mode other than NONE and OnlyKitchen still prints nothing and says nothing, because there the settings have asked for no output.

Filling result would be enough to stop the bad print, but I also want Report itself to be honest afterwards. It is a shared field, so something else may look at it. GenerateReport therefore creates and clears a fresh 40-character buffer at the very start, before the first query. Whatever goes wrong later, the previous order's text is gone. The header is then written only after the order lines have arrived, so a failed attempt leaves an empty buffer rather than half a page.

Writing the header later means lifting that stretch out of the middle of the method, and it reads best as its own AddReportHeader taking the two tax data values. I avoid a name starting with Write, because in this file those methods act on a SqlBatch. The nested choice of wrap mode shrinks to what it really decides: prn wraps the first line, every other kind does not, and pusk puts the init codes first. The timestamp is now taken after the queries, so it can be slightly later, which nobody reading the report should notice.

For a successful order the buffer must get the same lines in the same order. With OperationKind set to pusk that is the init codes, the two tax lines, an empty line, the full timestamp, the short time, the name or code, the rule and the column row, followed by the products. The widths 5, 7, 20 and 8 stay as they are. The local mlen1 remains in GenerateReport because the trailing blank lines after the footer still use it.

Some comments have to follow. The summary of GenerateReport says result is set only for an empty order, which stops being true. The remark in LoadPeriodA about a query error leaving result unset goes away with the code it describes. The note about other Group values must say that the query is not run, and the overview at the top should mention where printing is now decided. The message texts are plain sentences shown under Messages.Caption, as other boxes on the form are.

Tests should pin down the outcomes, not the wording. With a failing first query, a failing order query, an undetermined key and an order without lines, RunBatches must not be called, result must be non-empty, and Report must contain neither the previous order nor a lone header. With one matching line, RunBatches must run once, no message may appear, and the header must come before product number 1. I would run these through LoadPeriodA, B and C alike, and add a check that OnlyKitchen still stays silent when BuildReport hands back a result.

@@ -7,6 +7,7 @@
  * turns it into ItemCode, and ItemCode, ItemName, Group and ViewMode then choose the keys used by
  * the writers and by GenerateReport. Printing runs from OnPrintClick through one of LoadPeriodA, B
  * or C, which copy a group of AppSettings values into shared fields before a report is built.
+ * PrintPeriod then sends the finished report to print, or shows why it could not be built.
  */
 using System;
 using System.ComponentModel;
@@ -694,28 +695,8 @@
         footerTitle = AppSettings.dlf;
         footerNote = AppSettings.dlg;
         Category = string.Empty;
-        string outputMode = AppSettings.dlh;
-        string result = string.Empty;
-
-        // NONE builds the report with GenerateReport and OnlyKitchen with BuildReport; any other
-        // mode prints nothing. RunBatches runs only while result is still empty. GenerateReport
-        // fills result only when no order lines match, and returns without setting it on a query
-        // error.
-        if (outputMode.Equals("NONE"))
-        {
-            GenerateReport(ref result);
-            if (result == string.Empty)
-                RunBatches();
-        }
-        else
-        {
-            if (outputMode.Equals("OnlyKitchen"))
-            {
-                BuildReport(ref result);
-                if (result == string.Empty)
-                    RunBatches();
-            }
-        };
+
+        PrintPeriod(AppSettings.dlh);
     }
 
     public void LoadPeriodB()
@@ -731,24 +712,8 @@
         footerTitle = AppSettings.dlu;
         footerNote = AppSettings.dlv;
         Category = AppSettings.dln;
-        string outputMode = AppSettings.dlw;
-        string result = string.Empty;
-
-        if (outputMode.Equals("NONE"))
-        {
-            GenerateReport(ref result);
-            if (result == string.Empty)
-                RunBatches();
-        }
-        else
-        {
-            if (outputMode.Equals("OnlyKitchen"))
-            {
-                BuildReport(ref result);
-                if (result == string.Empty)
-                    RunBatches();
-            }
-        }
+
+        PrintPeriod(AppSettings.dlw);
         
     }
 
@@ -764,17 +729,37 @@
         footerTitle = AppSettings.dmk;
         footerNote = AppSettings.dml;
         Category = AppSettings.dmd;
-        string outputMode = AppSettings.dmm;
+
+        PrintPeriod(AppSettings.dmm);
+    }
+
+    /// <summary>
+    /// Builds and prints one report from the shared fields that LoadPeriodA, B or C has just
+    /// filled. NONE builds it with GenerateReport and OnlyKitchen with BuildReport; any other mode
+    /// prints nothing.
+    /// </summary>
+    private void PrintPeriod(string outputMode)
+    {
         string result = string.Empty;
 
         if (outputMode.Equals("NONE"))
         {
             GenerateReport(ref result);
-            if (result == string.Empty)
-                RunBatches();
+
+            // A filled result is the reason why there is no complete report, so it is shown and
+            // nothing goes to print.
+            if (result != string.Empty)
+            {
+                MessageBox.Show(result, Messages.Caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            RunBatches();
         }
         else
         {
+            // The result of BuildReport only decides whether to print; it is not shown.
             if (outputMode.Equals("OnlyKitchen"))
             {
                 BuildReport(ref result);
@@ -785,8 +770,46 @@
     }
     
     /// <summary>
+    /// Adds the top of the order report to the empty Report buffer: the two tax data values, the
+    /// time of printing, the name or code of the order, and the column row.
+    /// </summary>
+    private void AddReportHeader(string med, string quant)
+    {
+        // prn wraps the first header line, and every other kind leaves it unwrapped. pusk also
+        // puts the buffer's init codes first. The later lines never wrap.
+        PrintBuffer.WrapMode minten = PrintBuffer.WrapMode.None;
+        if (OperationKind.Equals("prn"))
+        { minten = PrintBuffer.WrapMode.Wrap; }
+
+        if (OperationKind.Equals("pusk"))
+        { Report.AddLine(Report.GetInitCodes()); }
+
+        Report.AddWrapped(med, PrintBuffer.Alignment.Left, minten);
+        Report.AddWrapped(quant, PrintBuffer.Alignment.Left, PrintBuffer.WrapMode.None);
+        Report.AddWrapped(string.Empty, PrintBuffer.Alignment.Left, PrintBuffer.WrapMode.None);
+
+        // Prints the full timestamp, then the time alone on a second line, both padded to 30.
+        DateTime now = System.DateTime.Now;
+        Report.AddLine(Report.PadRight("  " + now.ToString("yyyy-MM-dd HH:mm:ss"), 30));
+        Report.AddLine(Report.PadRight(" " + now.ToString("HH:mm"), 30));
+
+        // A NEW view prints the NameEdit value, and any other view prints the code field.
+        if (ViewMode == "NEW")
+        { Report.AddLine(Report.PadRight(" " + NameEdit.EditValue, 30)); }
+        else
+        { Report.AddLine(Report.PadRight(" " + codeEdit.Text, 30)); }
+
+        Report.AddLine("_______________________________________");
+
+        // Column widths 5, 7, 20 and 8 add up to the 40-character buffer width. The item lines in
+        // GenerateReport use the same widths.
+        Report.AddLine(Report.PadRight("     ", 5) + Report.PadRight("", 7) + Report.PadRight("", 20) + Report.PadRight("", 8));
+    }
+
+    /// <summary>
     /// Fills Report, 40 characters wide, with a header, one numbered line per grouped order
-    /// product, and a footer. It sets result only when the order query returns no rows.
+    /// product, and a footer. When the report cannot be completed, result is set to the reason and
+    /// Report is left empty: a query failed, no order key is known, or the order has no lines.
     /// </summary>
     private void GenerateReport(ref string result)
     {
@@ -802,10 +825,19 @@
         System.Data.DataTable orderLines = null;
         Query = new QueryExecutor(Database);
 
+        // The buffer is replaced before the first query, so a failed run never leaves the text of
+        // an earlier report behind.
+        int mlen1 = 40;
+        Report = new PrintBuffer(mlen1);
+        Report.Clear();
+
         Query.SetCommandText("selTaxanalyzerData");
         int err = Query.FillTable("selTaxAnalyzer", ref taxData);
         if (err > 0)
-        { return; }
+        {
+            result = "The report header data could not be read, so nothing was printed.";
+            return;
+        }
 
         // Only the last row's ProductID and QWeight survive the loop; they become the first two
         // header lines.
@@ -815,71 +847,7 @@
             quant = AppUtilities.ToStringOrEmpty(zz["QWeight"]);
         }
 
-        string line, timeText;
-        line = string.Empty;
-        timeText = string.Empty;
-
-        int mlen1 = 40;
-        Report = new PrintBuffer(mlen1);
-        Report.Clear();
-        PrintBuffer.WrapMode minten = PrintBuffer.WrapMode.None, maxten = PrintBuffer.WrapMode.None;
-
-        // pdf and pusk leave the first header line unwrapped, and prn wraps it. pusk also puts the
-        // buffer's init codes first. maxten stays None, so the later lines never wrap.
-        if (OperationKind.Equals("pdf"))
-        {
-            minten = PrintBuffer.WrapMode.None;
-        }
-        else
-        {
-            if (OperationKind.Equals("prn"))
-            {
-                minten = PrintBuffer.WrapMode.Wrap;
-            }
-            else
-                if (OperationKind.Equals("pusk"))
-                {
-                    minten = PrintBuffer.WrapMode.None;
-                    line = Report.GetInitCodes();
-                    Report.AddLine(line);
-                }
-        }
-        line = med;
-        Report.AddWrapped(line, PrintBuffer.Alignment.Left, minten);
-        line = quant;
-        Report.AddWrapped(line, PrintBuffer.Alignment.Left, maxten);
-        line = string.Empty;
-        Report.AddWrapped(line, PrintBuffer.Alignment.Left, maxten);
-
-        DateTime now = System.DateTime.Now;
-        timeText = now.ToString("yyyy-MM-dd HH:mm:ss");
-        // Prints the full timestamp, then the time alone on a second line, both padded to 30.
-        line = Report.PadRight("  " + timeText, 30);
-        Report.AddLine(line);
-
-        timeText = now.ToString("HH:mm");
-        line = Report.PadRight(" " + timeText, 30);
-        Report.AddLine(line);
-
-        // A NEW view prints the NameEdit value, and any other view prints the code field.
-        if (ViewMode == "NEW")
-        {
-            line = Report.PadRight(" " + NameEdit.EditValue, 30);
-            Report.AddLine(line);
-        }
-        else
-        {
-            line = Report.PadRight(" " + codeEdit.Text, 30);
-            Report.AddLine(line);
-        }
-
-        line = "_______________________________________";
-        Report.AddLine(line);
-
-        // Column widths 5, 7, 20 and 8 add up to the 40-character buffer width. The item lines
-        // below use the same widths.
-        line = Report.PadRight("     ", 5) + Report.PadRight("", 7) + Report.PadRight("", 20) + Report.PadRight("", 8);
-        Report.AddLine(line);
+        string line;
 
         rs1 = "SELECT b.productid, sum(b.quantity) as ComputeValue, a.categoryname, c.dname, d.caption , a.icm as IsTaxCaption, a.bliid FROM public.products a, public.backline b, public.orders c, public.datatypes d " +
               "WHERE c.ordtable = b.ordtable " +
@@ -898,8 +866,8 @@
         else { pick = tail; };
 
         // ViewMode chooses the key: ItemCode for NEW, ItemName otherwise. Group chooses the
-        // column: NEW filters b.checknum and NOM filters b.nom. For any other Group, neither the
-        // condition nor pick is appended and no parameter is bound.
+        // column: NEW filters b.checknum and NOM filters b.nom. For any other Group, key stays
+        // null and the query below is not run.
         if (ViewMode == "NEW")
         {
             if (Group == "NEW")
@@ -933,20 +901,31 @@
             }
         }
         
+        if (key == null)
+        {
+            result = "The order for this report could not be determined, so nothing was printed.";
+            return;
+        }
+
         Query.SetCommandText(rs1);
-        if (key != null) { Query.AddParameter("@checknum", key); }
+        Query.AddParameter("@checknum", key);
         err = Query.FillTable("selCheckALL", ref orderLines);
 
         if (err > 0)
-        { return; }
-
-        // With no lines, result carries a message, and Report keeps only the header lines written
-        // so far.
+        {
+            result = "The order lines could not be read, so nothing was printed.";
+            return;
+        }
+
         if (orderLines == null || orderLines.Rows.Count == 0)
         {
-            result = "     ";
+            result = "No order lines were found for this report, so nothing was printed.";
             return;
         };
+
+        // The header is written only once there are lines to put under it.
+        AddReportHeader(med, quant);
+
         foreach (DataRow zz in orderLines.Rows)
         {
             ong = AppUtilities.ToStringOrEmpty(zz["ProductID"]);
